The code that shows either the buy button or the count label exists twice, once in `OnEnable` and once in `Refresh`. The only difference is that `OnEnable` labels a count of exactly 4 as "x3". Any fix to the display has to be made in both places, and the copies can drift apart. I want one shared display path that keeps the current labels exactly as they are.

When the unlock key exists, `OnEnable` reads `GameConstan.GetNumberNotFire()` into `numberBoost`. If the count is 0 it activates `btnBuyBoost` and hides `UsedBoost`. Otherwise it does the reverse and writes the label. `Refresh` repeats the same fetch and the same two branches almost line for line. The one difference is in the label: `OnEnable` writes "x3" when the count is 4, and `Refresh` always writes "x" followed by the count. Because the block is copied, it is easy to change one copy and forget the other. The comment explaining the "x3" quirk also sits in only one copy, so the difference between the two is only visible if someone reads both.

I will pull the fetch, the button toggling and the label writing into one private method. A boolean parameter will say whether a count of 4 is shown as "x3". `OnEnable` passes true and `Refresh` passes false. I considered dropping the special case or applying it in both paths, because that would make the parameter unnecessary. However, either choice changes what a player sees after a purchase or after the tutorial grant, and this task is meant to be a pure restructuring. Keeping the quirk behind a flag makes the difference explicit at the single place where it applies. The explanatory comment moves there as well, reworded to describe the flag.

`Refresh` stays public with the same name and no parameters, because `ItemBoostShop`, `BuyBoostShop` and `BuyBoost` call it through `NotFireBoost.instance`. The new method is private, so nothing outside the class can depend on it. The ordering inside `OnEnable` is unchanged. The tutorial check and `GameConstan.AddNumberNotFire(4)` still run before the count is read, and the reset of `isUsed` and `GameConstan.notFire` still follows afterwards. `ClickUsed` still reads `numberBoost`, and the shared method assigns that field exactly as both copies did before, so the early return for an empty stock behaves the same.

Here is what the display shows for some example counts:
- Stock of 0 with the tutorial active: `OnEnable` adds 4 and reads 4, so the label shows "x3". With the flag set to true, the new path also shows "x3".
- Later purchase that leaves the stock at 4: `Refresh` shows "x4" today, and with the flag set to false it still shows "x4".
- Count of 2: both paths show "x2" now and after the change.
- Count of 0: both paths show the buy button and hide `UsedBoost`, as before.

A test should check the label text for counts of 0, 2 and 4 through both `OnEnable` and `Refresh`. It should confirm that only the enable path turns 4 into "x3", and that `btnBuyBoost` and `UsedBoost` are active only in the expected cases.

@@ -43,32 +43,24 @@
                 itemBoost.color = new Color(1, 1, 1, 1);
                 StartCoroutine(AnimationOpen());
             }
-            numberBoost = GameConstan.GetNumberNotFire();
-            if (numberBoost == 0)
-            {
-                btnBuyBoost.SetActive(true);
-                UsedBoost.SetActive(false);
-            }
-            else
-            {
-                btnBuyBoost.SetActive(false);
-                UsedBoost.SetActive(true);
-                // A count of exactly 4 is labelled "x3", so a tutorial grant of 4 on an empty
-                // stock reads "x3". Any other count shows itself, so 2 shows "x2". Refresh has no
-                // such case and would show "x4".
-                if(numberBoost == 4){
-                    numberText.text = "x3";
-                }else{
-                    numberText.text = "x" + numberBoost;
-                }
-                
-            }
+            ShowCount(true);
         }
         instance = this;
         isUsed = false;
         GameConstan.notFire = false;
     }
     public void Refresh()
+    {
+        ShowCount(false);
+    }
+
+    /// <summary>
+    /// Reads the stored count and shows either the buy button (count 0) or the count label.
+    /// With labelFourAsThree set, as OnEnable does, a count of exactly 4 is labelled "x3", so a
+    /// tutorial grant of 4 on an empty stock reads "x3". Any other count shows itself, so 2 shows
+    /// "x2". Refresh passes false and shows "x4".
+    /// </summary>
+    private void ShowCount(bool labelFourAsThree)
     {
         numberBoost = GameConstan.GetNumberNotFire();
         if (numberBoost == 0)
@@ -80,7 +72,14 @@
         {
             btnBuyBoost.SetActive(false);
             UsedBoost.SetActive(true);
-            numberText.text = "x" + numberBoost;
+            if (labelFourAsThree && numberBoost == 4)
+            {
+                numberText.text = "x3";
+            }
+            else
+            {
+                numberText.text = "x" + numberBoost;
+            }
         }
     }
 
